The rotation test for AutomaticRotare checks only a single step from the spinner's default pose. A spinner that turns correctly for one frame but stops, changes speed, or misbehaves once its angle passes the half-turn mark would still pass. The wrap-around arithmetic sits inline in that one test, so further rotation checks would have to copy it. I want coverage showing that the spinner turns by the same amount on every step over a long run that crosses the half-turn, and that it keeps turning from a start rotation placed just short of that boundary.

Today AutomaticRotareTurnsAtItsSpeed builds a spinner, reads its angle, advances the host once and compares the difference with -150/60, which is -2.5 degrees. Angle is computed as 2*atan2(z, w), so it can land anywhere in a range that is two turns wide, and q and -q give readings 360 apart. That is why the test does not compare a plain difference. It adds 540, takes mod 360 and subtracts 180, which brings a raw difference of 357.5 back to -2.5. That expression and the comment explaining it live inside the assertion.

The weak spot is coverage. One step from the default rotation tells me nothing about whether the turn stays constant, and the spinner never gets near the ±180 region where the raw reading jumps. A component that rotated only on its first update, or that clamped or reset its angle, would still pass. So I want two more cases. The first steps the spinner many times and checks every step plus the running total. The second starts it at a rotation just short of the boundary and checks the first step from there.

Both new cases need the same wrapping, and so does the existing test, so I am pulling it into a small static helper, Turn(from, to), next to Angle at the bottom of the class. Its summary takes over the worked example from the old inline comment, and the assertion in the existing test becomes Turn(start, Angle(...)). I considered comparing quaternions directly with Quaternion.Angle or an expected Quaternion.Euler value. That would lose the sign, though, and a spinner turning the wrong way would pass. A signed degree difference fits how this file already reasons about the spinner.

For the long run I use 90 steps. At -2.5 degrees each that totals -225, so the spinner passes -180 along the way, around step 72. Every step must read -2.5 to two places, and the sum of the per-step turns must be -225 to one place. Summing the wrapped per-step values, rather than subtracting the first angle from the last, keeps the total free of the 360-degree ambiguity. Rounding to one place leaves room for small float drift across 90 additions. It still catches a missing or doubled step, because either one moves the total by 2.5.

For the rotated start I place the object at Quaternion.Euler(0, 0, -179) before adding the component. That follows the file's pattern of setting up surrounding state first, the way BeamEndPos gets its root position. One step should reach -181.5. Depending on the sign of the quaternion, Angle reads that as -181.5 or as 178.5. With -181.5 the raw difference is -2.5, and (-2.5 + 540) % 360 - 180 gives -2.5. With 178.5 the raw difference is 357.5, which goes to 897.5, then 177.5, then -2.5. Either way the assertion holds, and the same example shows why a plain subtraction would fail on the second reading.

There is one edge case in the wrapping. C#'s % keeps the sign of the dividend, so a raw difference below -540 would come out under -180. For small true turns the raw difference is the real turn plus or minus 360, or plus 720 at most, because both readings lie in (-360, 360]. A real turn of -2.5 therefore gives -362.5 or 717.5 at the extremes. Those map to 177.5 % 360 and 1257.5 % 360, both 177.5, and then to -2.5. The helper is correct for the small per-frame turns these tests measure, and its summary says it is meant for small turns.

The header comment lists what the tests assert on. I am adding one sentence saying that rotations are compared as a signed turn between two angles, so a step across the half-turn still reads as a small step. That way a reader of any rotation test knows why Turn is used rather than a plain subtraction.

Nothing outside the class changes. Angle keeps its signature, the existing test keeps its name and its -150/60 expectation at two places, and only its wrap moves into the helper. The new tests depend only on Host.Step, the transform and UnityEngine.Quaternion, all of which the file already uses.

@@ -2,7 +2,9 @@
  * Checks small scene components one at a time: each test builds bare GameObjects, adds the
  * component, advances the test host and asserts on transforms, parents, active state, PlayerPrefs
  * or Rigidbody velocity. The surrounding objects are created before the component is added or
- * stepped. Unity's bool conversion on objects tells whether one has been destroyed.
+ * stepped. Unity's bool conversion on objects tells whether one has been destroyed. Rotations are
+ * compared as the signed turn between two angles, so a step across the half-turn still reads as a
+ * small step.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,40 @@
         var spinner = new GameObject("Spinner").AddComponent<AutomaticRotare>();
         double start = Angle(spinner.transform.rotation);
         Host.Step();
-        // One step should turn it by -150/60 = -2.5 degrees; adding 540, taking mod 360 and
-        // subtracting 180 wraps the difference into -180..180, e.g. 357.5 gives 897.5, then 177.5,
-        // then -2.5.
-        Assert.Equal(-150.0 / 60, (Angle(spinner.transform.rotation) - start + 540) % 360 - 180, 2);
+        // One step should turn it by -150/60 = -2.5 degrees.
+        Assert.Equal(-150.0 / 60, Turn(start, Angle(spinner.transform.rotation)), 2);
+    }
+
+    [Fact]
+    public void AutomaticRotareTurnsTheSameAmountEveryStep()
+    {
+        var spinner = new GameObject("Spinner").AddComponent<AutomaticRotare>();
+        double previous = Angle(spinner.transform.rotation);
+        double total = 0;
+        // 90 steps of -2.5 degrees make -225, so the spinner passes the half-turn on the way, and
+        // every step, including the one across it, must still read as the same small turn.
+        for (int i = 0; i < 90; i++)
+        {
+            Host.Step();
+            double current = Angle(spinner.transform.rotation);
+            double turn = Turn(previous, current);
+            Assert.Equal(-150.0 / 60, turn, 2);
+            total += turn;
+            previous = current;
+        }
+        Assert.Equal(-225.0, total, 1);
+    }
+
+    [Fact]
+    public void AutomaticRotareTurnsOnFromARotatedStart()
+    {
+        var spinner = new GameObject("Spinner");
+        spinner.transform.rotation = Quaternion.Euler(0, 0, -179);
+        spinner.AddComponent<AutomaticRotare>();
+        Host.Step();
+        // From -179 one step of -2.5 ends at -181.5, which Angle may read as -181.5 or 178.5
+        // depending on the quaternion's sign; either way the turn is -2.5.
+        Assert.Equal(-150.0 / 60, Turn(-179, Angle(spinner.transform.rotation)), 2);
     }
 
     [Fact]
@@ -153,4 +185,11 @@
     /// Angle about z in degrees, 2*atan2(z, w), valid for rotations only about z.
     /// </summary>
     static double Angle(Quaternion rotation) => 2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI;
+
+    /// <summary>
+    /// Signed turn in degrees from one Angle reading to the next. Adding 540, taking mod 360 and
+    /// subtracting 180 brings a small turn into -180..180 whichever sign the quaternions carry,
+    /// e.g. 357.5 gives 897.5, then 177.5, then -2.5. Meant for small turns such as one step.
+    /// </summary>
+    static double Turn(double from, double to) => (to - from + 540) % 360 - 180;
 }
